The accept-record screen clears the selection mark on every row at each load, but it offers no way to mark the whole page at once, so accepting a full page means ticking each row separately. Please add a two-way bindable `IsPageSelected` that ticks or clears every loaded row, follows changes made to single rows, and starts unticked after each load.

Each load walks the rows from the response, sets `IsSelected` to false on every one, collects them into a list and assigns that list to `AcceptRecordDatas`. Selection therefore lives only on the individual rows. The property around `AcceptRecordDatas` just stores and returns the list, so nothing here can flip the mark for the page as a whole. Since rows are replaced on every load, the view model is the natural owner of a page-level tick: it knows when the rows change and which ones are current.

I want a bool in the same keyed store as the other state, so a header check box can bind to it. A plain method taking a flag would be smaller, but the check box would then need its own state and could drift from the rows. A flag that only pushes downwards has a similar flaw: tick the page, untick one row, and the header still claims everything is selected. The rows are `ExpandoObject` instances, which raise `PropertyChanged`, so I can listen to each row as it is prepared and recompute the page flag when `IsSelected` changes. Other row properties are ignored by name.

The order inside the setter matters. It writes the rows first and stores the flag last, while the row handler writes straight to the store and only when the computed answer differs. Take three unticked rows and set the flag to true. After the first and second row the handler computes false, which already matches; after the third it computes true and stores it. Had the flag been stored first, it would drop back to false on the first row and flicker. Because the handler bypasses the setter, unticking one row cannot clear the other two.

With those three rows today, selecting the page takes three separate writes of `IsSelected`. With the new property, one assignment of true leaves all three true; setting the second row back to false then turns the flag false while rows one and three stay selected, and ticking it again brings the flag back to true. After a reload the new rows are all false, so the flag has to be reset right after the list is assigned. If the request or row preparation throws before that point, the old list stays and so does its tick, which remains consistent.

Before the first load the list can be null, so the setter skips the row loop then. On an empty page a tick selects nothing and lasts until the next load or until it is cleared. Tests should pin down select and clear for the page, the single-row round trip, the reset after a reload, and that changing another row property leaves the flag alone. The header check box still has to be bound in the view, which is probably a separate piece of work; until then, loading and row selection behave as they do now.

@@ -131,6 +131,45 @@
         }
 
         /// <summary>
+        /// 是否全选当前页
+        /// </summary>
+        public bool IsPageSelected
+        {
+            get { return GetBool(nameof(IsPageSelected)); }
+            set
+            {
+                // The rows are written first and the flag last, so the flag does not flip back and
+                // forth while OnRecordSelectedChanged follows the rows.
+                if (AcceptRecordDatas != null)
+                {
+                    foreach (dynamic data in AcceptRecordDatas)
+                    {
+                        data.IsSelected = value;
+                    }
+                }
+                SetValue(value, nameof(IsPageSelected));
+            }
+        }
+
+        /// <summary>
+        /// 单行选择变化时同步全选状态
+        /// </summary>
+        private void OnRecordSelectedChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (!"IsSelected".Equals(e.PropertyName))
+            {
+                return;
+            }
+
+            // The value is stored directly, because the property setter would overwrite every row.
+            bool allSelected = AcceptRecordDatas.All(data => true.Equals(data.IsSelected));
+            if (allSelected != IsPageSelected)
+            {
+                SetValue(allSelected, nameof(IsPageSelected));
+            }
+        }
+
+        /// <summary>
         /// 接收记录
         /// </summary>
         public dynamic AcceptRecordItem
@@ -291,12 +330,17 @@
                     // Each row gets IsSelected = false, so selection is cleared on every reload.
                     wrap.IsSelected = false;
 
+                    ((System.ComponentModel.INotifyPropertyChanged)wrap).PropertyChanged += OnRecordSelectedChanged;
+
                     list.Add(wrap);
                 }
 
                 // The whole list is replaced rather than appended to, so only the requested page
                 // is held.
                 AcceptRecordDatas = list;
+
+                // The new rows are all unselected, so the page flag starts unselected too.
+                SetValue(false, nameof(IsPageSelected));
             }
             catch (Exception e)
             {
